Let a crafter module row be shown as unavailable. Today every row lights up under the pointer and reacts to clicks, even when its module cannot be used at the moment, so a player gets no hint that choosing it is pointless. Whoever fills the row should be able to mark it unavailable, optionally with a reason, and to undo that later. An unavailable row ignores clicks, shows no hover highlight, has a faded icon, and gives the reason below its normal tooltip. A selected row keeps its selection colour. Rows nobody marks must behave as now.

The row currently knows two things about itself, _selected and _hovered, and the comment above them says that together they decide the background. Nothing records whether the module behind the row can be used. The owner can set a tooltip and an icon colour, but neither of those influences how the row reacts to the pointer. So a row for an unusable module looks and behaves exactly as inviting as any other.

The effect is easiest to see in the pointer handlers. On enter, the only question asked is whether the row is selected; if it is not, the background becomes _theme.Highlight. On click, the only question is whether _onClick has a handler, and if so it receives the row. An owner who wants to refuse a module has to do so after the click, once the row has already promised that it would work.

CrafterPanel reacts to a selection change by looking up the module duration at newSelection.ModuleIndex and passing that entry's ModuleID to its controller to switch the selected module. A click on a row is probably what starts that chain, through the list that holds the rows. Stopping the click in the row therefore keeps an unusable module from being requested by pointer, without the panel needing a check of its own.

I want a third flag next to the existing two, true by default, and one chainable method that sets it. That fits the way the row is already filled, since the methods with the With prefix return the item. The method is WithAvailability, and it takes the state plus an optional reason. One call covers both directions, so an owner that refreshes its rows can pass the current state every time without first working out whether anything has changed.

A tempting alternative is to have the row work out availability from something it already receives, such as an amount. I reject that because it would change what existing callers get: a row that can be clicked today could silently stop responding. An amount also does not say why a module is unusable. The owner knows the real condition, so the owner should state it, and rows that never hear about availability stay clickable.

Another option is to deactivate raycasts on the row or detach the handler. Turning raycasts off would probably also silence the tooltip, which is precisely where the reason belongs. Detaching the handler would mean the row has to remember subscriptions and restore them later. Checking the flag at the moment of the click is simpler: subscriptions stay as they are, and the same handler works again as soon as the row becomes available.

Hover needs a little care because availability can change while the pointer rests on the row. I keep recording _hovered on enter even for an unavailable row and only withhold the highlight. WithAvailability then calls UpdateSelectedState, whose hover branch also requires availability. Marking a hovered, unselected row unavailable clears its background at once, and making it available again brings the highlight back without the pointer having to leave and return.

Selection is a separate matter. The list owns it and can probably set it from code, so I do not deselect a row that becomes unavailable, nor do I refuse OnSelect. The Selection colour keeps its priority over the hover branch, which means a selected row that loses availability still shows as selected, only with a faded icon. Silently dropping the selection here would leave the row and its owner disagreeing about which module is active.

The tooltip cannot simply be overwritten with the reason, because the normal text has to return later and the order of the chained calls should not matter. I therefore store the text given to WithTooltip separately from the reason and build the displayed string from both. The row never reads back from _tooltip.Text, since what it finds there may already contain a reason, and repeated refreshes would then append it again and again.

Take a row filled with WithTooltip("Smelt plate"). Under the present lines, _tooltip.Text becomes "Smelt plate", an enter on the unselected row gives Highlight, and a click calls the handler. Under the new lines that row gives the same results. If it is then marked with WithAvailability(false, "Needs power"), the tooltip reads "Smelt plate" with "Needs power" on the next line, entering gives no highlight, and the click reaches nobody. WithAvailability(true) puts the text back to "Smelt plate".

The icon has the same problem in numeric form. If fading multiplied the current _icon.color each time, two refreshes in a row would fade it twice. So WithImageColor records the requested colour and the displayed one is always derived from it. With the default factor of 0.4, a white icon with alpha 1 is drawn at alpha 0.4, and one with alpha 0.5 at 0.2, no matter how often the row is refreshed. Present callers of WithImageColor still get exactly the colour they pass.

Some rows may never receive an image colour and rely on whatever their icon starts with. For those, the first update takes the icon's current colour as the base before any fading is applied, so it is restored correctly afterwards. The tooltip has no such fallback: if WithTooltip is never called, using availability leaves an empty tooltip or just the reason. I accept that and say so in the method's comment, because it only affects callers of the new method.

I make the fade factor a serialized field with a range from 0 to 1, beside the theme reference, because how faint an icon may get is a visual decision that belongs in the inspector. Its default of 0.4 should apply to existing prefabs that have no stored value for it. I do not invent a new theme colour, since UITheme lives elsewhere and fading the icon's own colour needs nothing from it. The opening comment has to mention availability too, or its account of the highlight becomes false.

Tests should pin down that an untouched row still highlights and passes itself to its click handler, and that an unavailable one does neither. They should also cover toggling while hovered, a selected row keeping Selection in both states, tooltip and availability set in either order, and two consecutive unavailable calls leaving the alpha at 0.4 rather than 0.16. A last check is that returning to available restores both the tooltip and the icon colour exactly.

@@ -2,9 +2,10 @@
  * A list row for one crafter module that shows an icon, a tooltip and an amount badge, and colours
  * its background from hover and selection state. The With... methods return the item itself, so a
  * caller can chain them while filling a row. Selection comes through IGUISelectable: OnSelect and
- * OnDeselect set the flag and UpdateSelectedState picks Selection, then Highlight if hovered, else
- * clear. The hover handlers never recolour a selected row, and clicks go to handlers added through
- * the interface's OnPointerClick event.
+ * OnDeselect set the flag and UpdateSelectedState picks Selection, then Highlight if hovered and
+ * available, else clear. The hover handlers never recolour a selected row, and clicks go to handlers
+ * added through the interface's OnPointerClick event. A row marked unavailable drops clicks, shows
+ * no highlight, fades its icon and adds the reason, if there is one, to its tooltip.
  */
 using System;
 using TMPro;
@@ -27,18 +28,66 @@
         [SerializeField] private UITheme _theme;
 
         /// <summary>
-        /// Both flags together decide the background colour; hover only shows when the row is not
-        /// selected.
+        /// The icon's alpha is multiplied by this while the row is unavailable.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _unavailableIconAlpha = 0.4f;
+
+        /// <summary>
+        /// These flags together decide the background colour; hover only shows when the row is
+        /// available and not selected.
         /// </summary>
         private bool _selected;
         private bool _hovered;
+        private bool _available = true;
+
+        /// <summary>
+        /// The values the owner asked for. What is displayed is always derived from these, so
+        /// changing the availability repeatedly neither piles up reasons nor fades the icon twice.
+        /// </summary>
+        private string _tooltipText = string.Empty;
+        private string _unavailableReason;
+        private Color? _imageColor;
 
         private Action<CrafterModuleListItem> _onClick;
 
         public CrafterModuleListItem WithTooltip(string tooltipText)
         {
-            _tooltip.Text = tooltipText;
-            return this;
+            _tooltipText = tooltipText;
+            UpdateTooltip();
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the row as available or not. An unavailable row ignores clicks and hover colouring
+        /// but can still be selected by its owner. The reason is shown below the text given to
+        /// WithTooltip, or alone if there is no such text, and is ignored for an available row.
+        /// </summary>
+        public CrafterModuleListItem WithAvailability(bool available, string unavailableReason = null)
+        {
+            _available = available;
+            _unavailableReason = available ? null : unavailableReason;
+
+            UpdateTooltip();
+            UpdateIconColor();
+            // The pointer may be resting on the row, so the highlight has to follow at once.
+            UpdateSelectedState();
+            return this;
+        }
+
+        private void UpdateTooltip()
+        {
+            if (string.IsNullOrEmpty(_unavailableReason))
+            {
+                _tooltip.Text = _tooltipText;
+            }
+            else if (string.IsNullOrEmpty(_tooltipText))
+            {
+                _tooltip.Text = _unavailableReason;
+            }
+            else
+            {
+                _tooltip.Text = _tooltipText + "\n" + _unavailableReason;
+            }
         }
 
         public CrafterModuleListItem WithBottomRightAmount(int amt)
@@ -63,9 +112,10 @@
         public event Action<PointerEventData> OnEnter;
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded for unavailable rows too, so the highlight can appear once they are available.
             _hovered = true;
 
-            if (!_selected)
+            if (!_selected && _available)
             {
                 _backgroundGraphic.color = _theme.Highlight;
             }
@@ -90,7 +140,7 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if (_onClick != null)
+            if (_available && _onClick != null)
             {
                 _onClick(this);
             }
@@ -131,7 +181,7 @@
             {
                 _backgroundGraphic.color = _theme.Selection;
             }
-            else if (_hovered)
+            else if (_hovered && _available)
             {
                 _backgroundGraphic.color = _theme.Highlight;
             }
@@ -153,8 +203,25 @@
 
         public CrafterModuleListItem WithImageColor(Color imageColor)
         {
-            _icon.color = imageColor;
-            return this;
+            _imageColor = imageColor;
+            UpdateIconColor();
+            return this;
+        }
+
+        private void UpdateIconColor()
+        {
+            // Without a colour from the owner, the one the icon started with is the base.
+            if (!_imageColor.HasValue)
+            {
+                _imageColor = _icon.color;
+            }
+
+            Color iconColor = _imageColor.Value;
+            if (!_available)
+            {
+                iconColor.a *= _unavailableIconAlpha;
+            }
+            _icon.color = iconColor;
         }
 
         public CrafterModuleListItem NoImage()
